A study reference loses its own settings when it inherits from another reference. IsLink and UseFullBook are overwritten with the other reference's values, even when that other reference never set them. The cause is that a deliberate false looks the same as a flag nobody mentioned.

A reference should keep every flag it states and take from the source only flags that the source states and it does not. A flag missing from the XML counts as not stated. Callers need to ask whether a flag is stated and to withdraw it. Present default values and the written XML must stay as they are.

The fault sits in InheritStudyReferenceProperties, which assigns to.IsLink from from.IsLink and to.UseFullBook from from.UseFullBook with no condition. Whatever the inheriting reference held before is gone afterwards. The comment above it gives the reason: a bool has no null state to test, so the method replaces the value outright. The comment on InheritFrom says the same and notes that the command link behaves differently.

That is the wrong way round for inheritance. An element that inherits should have its gaps filled, and anything it says for itself should stand. Here the more specific element always loses, and it loses even to a source that has nothing to say, because an untouched flag on the source is copied like any other.

Take a reference built in code with IsLink and UseFullBook both set to true, inheriting from a freshly constructed reference. The source has false for both simply because nobody assigned them. Under the present lines the target ends up with false and false. Under the new lines both of its flags are stated and the source states neither, so it stays at true and true.

The XML path shows the other half. Suppose the target's element carries only a UseFullBook attribute that parses as true, and the source's element carries only an IsLink attribute that parses as false. After reading, the target has IsLink true by default and UseFullBook true, while the source has false and false. Inheriting today gives false and false, so the UseFullBook the author wrote is lost. With the new lines IsLink becomes false, because only the source states it, and UseFullBook stays true.

So the missing information is whether a value was stated, and it has to be recorded where values arrive: the property setters and ReadXmlAttributes. The simplest move would be to turn both public properties into bool?. I reject that, because code that tests IsLink in a condition or passes it as a bool would stop compiling, and every reader would have to choose its own default. The properties stay bool and give the value in effect.

Another tempting shortcut is to treat false as unset and copy only when the target is false. That breaks on IsLink, where an author may well write false on purpose, particularly since a missing attribute reads as true. A stated false has to be as durable as a stated true, so the stated mark must be separate from the value.

The default complicates things a little. ReadXmlAttributes falls back to true for a missing or unparsable IsLink, whereas a constructed instance starts at false. I don't want to settle that difference here, since either choice would change what some existing reference yields. An unstated flag therefore remembers its fallback as well. A small private struct, StudyFlag, holds a bool? for the stated value and a bool for the fallback, and its default state is unstated with a fallback of false, which is exactly what construction gives today.

Keeping the rule in that struct means both flags follow one definition of stating, withdrawing and filling, where pairs of loose fields would repeat it for each flag. It is immutable, so copying it between references is a plain assignment with no sharing to worry about. Nesting it privately inside RichTextStudyReference keeps it out of the public surface, since nothing else has a use for it.

Cloning needs separate care. The copy constructor goes through InheritStudyReferenceProperties now, which works only because that method copies everything. Once the method fills gaps, a clone of a reference read without IsLink would start unstated with a fallback of false and would report false where the original reports true. The copy constructor therefore assigns both StudyFlag fields directly. This matters all the more because a blank RichTextStudyReference is registered with the serializer, and if that instance is cloned for each element, which still has to be checked, the clones must come out as unstated as the prototype.

A flag filled by inheritance becomes stated on the target. With several sources applied in turn, the first one that states a flag wins and later ones cannot displace it, which suits a walk from the nearest source outwards. The target keeps its own fallback through this, so withdrawing the flag afterwards returns to the value it would have had without inheriting.

Callers get two read-only properties, IsLinkSpecified and UseFullBookSpecified, and two methods, ClearIsLink and ClearUseFullBook. Without them there would be a state that affects inheritance but that nobody could inspect or undo. One consequence should be understood: assigning a flag states it even if the value doesn't change. Code that copies flags by hand with target.IsLink = source.IsLink will state them on the target, whereas Clone keeps the distinction.

For writing I considered leaving out unstated attributes, so that the distinction would survive a round trip. It isn't safe: a constructed reference with an unstated IsLink has the value false, and without the attribute it would read back as true. It would also alter the stored form. Both attributes are therefore still written with the value in effect. The cost is that a reference that has been written and read again states both flags, so inheritance fills gaps only for XML where an attribute is absent or cannot be parsed, and for references built in code. The comment in WriteXmlAttributes should say so.

Anyone who relies on InheritFrom to force both flags across will see a difference, and that is the point of the change. Such code should assign the flags, or clear the target's flags first if it wants only the stated ones. The comments that describe unconditional copying become false and have to be rewritten with the behaviour, and the opening comment of the file is a good place to state the inheritance rule.

Tests should pin the two examples above, and a stated false on IsLink surviving a source that states true. They should check that a clone of a reference read without attributes still reports IsLink true and unspecified, and that clearing a flag gives back false after construction but true for IsLink after reading. A case with two sources in turn should show that the first stated value holds. One more should confirm that an untouched new reference still writes both attributes, each with the text for false.

@@ -5,6 +5,10 @@
  * Types with their own properties also override InheritFrom and the XML attribute read/write pair,
  * and name their XML element through XmlName. Their own values are handled before or after the
  * base call as each method shows.
+ *
+ * Inheriting fills gaps and never replaces what an element states for itself. The command link's
+ * Tool counts as stated once it is not null. The flags of a study reference are plain bools to
+ * callers, so the reference records separately whether each of them has been stated.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -229,7 +233,8 @@
 
 	/// <summary>
 	/// Inline reference placeholder with two flags, IsLink and UseFullBook, which are serialized as
-	/// attributes.
+	/// attributes. Each flag is either stated, by assignment, by its XML attribute or by
+	/// inheritance, or unstated, in which case it has a default value and can still be inherited.
 	/// </summary>
 	public sealed class RichTextStudyReference : Sytato.RichText.RichTextInlineObject
 	{
@@ -240,19 +245,77 @@
 		#endregion
 
 		#region Properties
-		public bool IsLink { get; set; }
-		public bool UseFullBook { get; set; }
+		/// <summary>
+		/// The value in effect: the stated one, or the default while the flag is unstated. The
+		/// default is false on a constructed instance and true after reading XML. Assigning states
+		/// the flag, even when the assigned value equals the current one.
+		/// </summary>
+		public bool IsLink
+		{
+			get { return this.m_isLink.Value; }
+			set { this.m_isLink = this.m_isLink.State (value); }
+		}
+
+		/// <summary>
+		/// True when IsLink has been stated, so that InheritFrom leaves it alone.
+		/// </summary>
+		public bool IsLinkSpecified
+		{
+			get { return this.m_isLink.IsStated; }
+		}
+
+		/// <summary>
+		/// The value in effect: the stated one, or false while the flag is unstated. Assigning
+		/// states the flag, even when the assigned value equals the current one.
+		/// </summary>
+		public bool UseFullBook
+		{
+			get { return this.m_useFullBook.Value; }
+			set { this.m_useFullBook = this.m_useFullBook.State (value); }
+		}
+
+		/// <summary>
+		/// True when UseFullBook has been stated, so that InheritFrom leaves it alone.
+		/// </summary>
+		public bool UseFullBookSpecified
+		{
+			get { return this.m_useFullBook.IsStated; }
+		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Withdraws a stated IsLink. The flag goes back to its default value and can be inherited
+		/// again.
+		/// </summary>
+		public void ClearIsLink ()
+		{
+			this.m_isLink = this.m_isLink.Withdraw();
+		}
+
+		/// <summary>
+		/// Withdraws a stated UseFullBook. The flag goes back to its default value and can be
+		/// inherited again.
+		/// </summary>
+		public void ClearUseFullBook ()
+		{
+			this.m_useFullBook = this.m_useFullBook.Withdraw();
+		}
+
+		/// <summary>
+		/// Returns a typed copy. Unstated flags stay unstated in the copy and keep their default
+		/// values.
+		/// </summary>
 		public RichTextStudyReference Clone ()
 		{
 			return (RichTextStudyReference) this.CloneCore();
 		}
 
 		/// <summary>
-		/// Unlike the command link, this copies both flags unconditionally when elem is a
-		/// RichTextStudyReference, overwriting current values, then lets the base inherit.
+		/// When elem is a RichTextStudyReference, takes each flag that elem states and this
+		/// reference does not, then lets the base inherit. A flag taken this way counts as stated
+		/// from then on, so when several elements are applied in turn the first one to state a flag
+		/// decides it.
 		/// </summary>
 		public override void InheritFrom (Sytato.RichText.RichTextElement elem)
 		{
@@ -281,7 +344,9 @@
 		{
 			base.WriteXmlAttributes (writer, serializer);
 			// Flags go through RichTextSerializer.ToString so ReadXmlAttributes can parse them
-			// back with ToBoolean.
+			// back with ToBoolean. Both are always written with the value in effect, stated or not:
+			// an unstated IsLink of a constructed instance is false, but would read back as true if
+			// its attribute were left out. A reference read from this output states both flags.
 			writer.WriteAttribute ("IsLink",        Sytato.RichText.RichTextSerializer.ToString (this.IsLink));
 			writer.WriteAttribute ("UseFullBook",   Sytato.RichText.RichTextSerializer.ToString (this.UseFullBook));
 		}
@@ -289,29 +354,108 @@
 		protected override void ReadXmlAttributes (Sytato.RichText.RichTextAttributeReader reader, Sytato.RichText.RichTextSerializer serializer, Sytato.RichText.RichTextSerializationCache cache)
 		{
 			base.ReadXmlAttributes (reader, serializer, cache);
-			// A missing or unparsable IsLink reads as true, while UseFullBook defaults to false. A
-			// newly constructed instance starts with IsLink false, so the default differs between
-			// construction and reading XML.
-			this.IsLink             = Sytato.RichText.RichTextSerializer.ToBoolean (reader.GetAttribute ("IsLink"))           ?? true;
-			this.UseFullBook        = Sytato.RichText.RichTextSerializer.ToBoolean (reader.GetAttribute ("UseFullBook"))      ?? false;
+			// A missing or unparsable attribute leaves its flag unstated, so that InheritFrom can
+			// still fill it. Until then IsLink is true and UseFullBook is false. A newly constructed
+			// instance starts with IsLink false, so the default differs between construction and
+			// reading XML.
+			this.m_isLink           = StudyFlag.FromAttribute (Sytato.RichText.RichTextSerializer.ToBoolean (reader.GetAttribute ("IsLink")),         true);
+			this.m_useFullBook      = StudyFlag.FromAttribute (Sytato.RichText.RichTextSerializer.ToBoolean (reader.GetAttribute ("UseFullBook")),    false);
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Copies the flags whole instead of inheriting them, because inheriting passes on stated
+		/// values only and would lose the default of an unstated flag.
+		/// </summary>
 		private RichTextStudyReference (RichTextStudyReference elem) : base ((Sytato.RichText.RichTextInlineObject) elem)
 		{
-			RichTextStudyReference.InheritStudyReferenceProperties (elem, this);
-		}
-
-		/// <summary>
-		/// Copies both flags outright; there is no null state for a bool to test, so the target's
-		/// values are always replaced.
+			this.m_isLink           = elem.m_isLink;
+			this.m_useFullBook      = elem.m_useFullBook;
+		}
+
+		/// <summary>
+		/// Fills each flag only when the target does not state it, so a stated value is never
+		/// overwritten; a flag the source does not state leaves the target unchanged.
 		/// </summary>
 		private static void InheritStudyReferenceProperties (RichTextStudyReference from, RichTextStudyReference to)
 		{
-			to.IsLink               = from.IsLink;
-			to.UseFullBook          = from.UseFullBook;
-		}
+			to.m_isLink             = to.m_isLink.FillFrom (from.m_isLink);
+			to.m_useFullBook        = to.m_useFullBook.FillFrom (from.m_useFullBook);
+		}
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// Immutable flag that knows whether its value has been stated. While it is unstated it
+		/// yields a default value. A flag that was never assigned is unstated with the default
+		/// false, which is how a constructed reference starts.
+		/// </summary>
+		private struct StudyFlag
+		{
+			private readonly bool? m_stated;
+			private readonly bool m_default;
+
+			private StudyFlag (bool? stated, bool defaultValue)
+			{
+				m_stated = stated;
+				m_default = defaultValue;
+			}
+
+			public bool IsStated
+			{
+				get { return m_stated.HasValue; }
+			}
+
+			/// <summary>
+			/// The stated value, or the default when there is none.
+			/// </summary>
+			public bool Value
+			{
+				get { return m_stated ?? m_default; }
+			}
+
+			/// <summary>
+			/// Builds a flag from a parsed attribute; null stands for an attribute that is missing
+			/// or unparsable and gives an unstated flag.
+			/// </summary>
+			public static StudyFlag FromAttribute (bool? parsed, bool defaultValue)
+			{
+				return new StudyFlag (parsed, defaultValue);
+			}
+
+			/// <summary>
+			/// Returns this flag with the given value stated. The default is kept for a later
+			/// Withdraw.
+			/// </summary>
+			public StudyFlag State (bool value)
+			{
+				return new StudyFlag (value, m_default);
+			}
+
+			/// <summary>
+			/// Returns this flag unstated, yielding its default again.
+			/// </summary>
+			public StudyFlag Withdraw ()
+			{
+				return new StudyFlag (null, m_default);
+			}
+
+			/// <summary>
+			/// Returns this flag with the source's stated value if only the source states one, and
+			/// unchanged otherwise. The source's default is never taken over.
+			/// </summary>
+			public StudyFlag FillFrom (StudyFlag source)
+			{
+				if (this.IsStated || !source.IsStated) return this;
+				return this.State (source.Value);
+			}
+		}
+		#endregion
+
+		#region Private fields
+		private StudyFlag m_isLink;
+		private StudyFlag m_useFullBook;
 		#endregion
 	}
 }
